The red packet tests do not hold every route to the same standard. Packets opened from a waiting screen are checked for amount, new total and balance text, but level-up and sign-in packets are only compared with the player's money, and the packet after the turntable only has to show some text. A wrong balance label or an unpaid packet could pass unnoticed there. Every opened packet should get the full check whatever its route, and the tests should show that packets from different routes add up to one balance, including on MoneyMain.

OpenTheWaitingPacket is the only place where an opened packet is checked properly. It waits for the amount text, waits for WaitOpen to go, requires the amount to lie between 0.1 and 1, compares the old money plus the amount with the new money, and reads the AllRedNum label. All of this hangs on tapping the WaitOpen button first, so a packet that reaches the HaveOpen screen some other way cannot use any of it.

The level-up test shows what that costs. Its name promises an amount and a total, yet it only parses CurrRedNum and compares it with the growth of playerMoney. The total the player actually reads, in AllRedNum, is never looked at. The sign-in test has the same hole: it compares the parsed amount with playerMoney and goes on to the sign count.

The end of the turntable test is weaker still. It taps Open and waits until CurrRedNum is not null, and that is all it asks of the packet. Its purpose is to show that a packet from the ball is the player's own again and not the turntable's, and a packet that shows a number without paying it out would satisfy that wait.

Take a level-up where the player holds 0.35 and the screen shows 0.42元. If playerMoney becomes about 0.77 but the label still reads 余额：0.35元, the present comparison passes, because the label plays no part in it. With the full check applied, the label is compared with 余额： followed by the new playerMoney and 元, and the test fails where the player would see the mistake.

A second case is a sign-in packet that shows 5元 and raises the money from 0 to 5. Today the parsed 5 equals playerMoney and the test is content. Under the shared check the amount has to fall between 0.1 and 1, so 5 is refused. For the turntable's last packet, a text of 0.3元 with unchanged money passes today and fails once the growth is compared.

The cause is that tapping and checking are one step, so I separate them. CheckTheOpenedPacket takes the money held before, does everything that follows the tap today in the same order, and returns the amount. OpenTheWaitingPacket keeps its name, remembers the money, taps, and hands over to it. Calls that use it as a plain statement still compile, since a returned float can be ignored.

I could instead copy the label and range assertions into the level-up and sign-in tests. That closes today's gaps, but the rule for what counts as a correct packet would then live in several places and could drift apart. One method with the money before as its argument says the rule once, and each route only describes how the packet is reached.

Returning the amount is what makes the stronger statement possible. Each check compares one step, money before against money after. A test that adds the returned amounts can also state that the total over several packets is their sum, which would catch money changing between packets, for example when one is closed and the next is fetched. The three hits and the two level-ups both get that final comparison.

The hits test gains one more assertion: three packets mean three redPackGain requests. A packet paid twice or asked for twice would show there even if the texts looked right. I do not assert the same for level-ups, because I would first have to check that their gift goes through the same request type; it probably does, but the test should not rest on a guess.

The hit followed by a wait for the Open button stands in the hits test, the turntable test and the withdraw test, so it becomes HitForAPacket, which takes the hit as an Action. It keeps the 1 second limit and now fails with a message. The level-up steps move to TakeTheLevelUpPacket, including the 3 second wait for the screen to close and the check that the wait-for-server indicator is off.

With these pieces a new case becomes short: a ball hit, a brick level-up and a battle hit in one session, each closed before the next. The sum of the three amounts must equal playerMoney, and MoneyMain must show that same number in its 当前余额 text. That is the balance the player goes on to withdraw, so it deserves a check that does not depend on a single kind of packet.

The sign-in test passes 0 as the money before. Its own comment already says playerMoney starts at 0, and writing the number keeps the existing claim that the amount is the whole of the money. Its wait for the text and its check of the indicator stay where they are, ahead of the shared check, so the indicator is still examined as soon as the amount appears.

In the turntable test the ball's packet must come on top of the spin's total, so the money at the end has to equal the Total received by signal plus the new amount. This ties the signal to the real balance, which the equality of Amount and Total alone does not do. The check that the listener heard exactly one packet still closes the test, so the separation of the two routes stays pinned.

Two details need care. Amounts are floats read from text, so every sum is compared to 3 decimal places, as the single steps are already. The wait for WaitOpen to disappear now applies to level-up and sign-in packets too; they should reach HaveOpen without it, in which case the wait ends at once, and if WaitOpen lingers the new message says so. The comment on the video is reworded, since not every route necessarily plays one.

@@ -49,15 +49,44 @@
             Assert.True(PlayerLoop.RunUntil(() => RedPacketManager.IsInitSuccess, 3f));
         }
 
-        /// <summary>Taps the waiting packet's Open (the video plays), then checks the amount shown against the new total.</summary>
-        static void OpenTheWaitingPacket()
+        /// <summary>Makes the hit and waits up to 1 second for the packet it puts on screen.</summary>
+        static void HitForAPacket(Action hit)
+        {
+            hit();
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RedEnvelope1/RedEnvelope/WaitOpen/Open") != null, 1f), "no waiting packet after the hit");
+        }
+
+        /// <summary>Taps the waiting packet's Open (the video plays), checks the opened packet and returns its amount.</summary>
+        static float OpenTheWaitingPacket()
         {
             var before = M.playerMoney;
             Startup.Tap("RedEnvelope1/RedEnvelope/WaitOpen/Open");
-            // The amount text appears only after the video, so this waits up to 3 seconds for it
+            return CheckTheOpenedPacket(before);
+        }
+
+        /// <summary>Takes the Gift3 of a level-up screen, checks the opened packet and returns its amount.</summary>
+        static float TakeTheLevelUpPacket(UIDefine.Name levelUp)
+        {
+            var before = M.playerMoney;
+            Open(levelUp);
+            Startup.Tap(levelUp + "/Panel/GiftInfo/Gift3");
+            Assert.True(PlayerLoop.RunUntil(() => !IsOpen(levelUp), 3f), levelUp + " stays");
+            // The level-up screen closes within 3 seconds of the Gift3 tap, and the
+            // wait-for-server indicator is off again by then.
+            Assert.False(Singleton<UIModel>.Instance.IsShowWaitServerResponse);
+            return CheckTheOpenedPacket(before);
+        }
+
+        /// <summary>
+        /// Checks the opened packet on screen, whichever way it was reached: its amount, the money
+        /// grown by it from before, and the balance label. Returns the amount.
+        /// </summary>
+        static float CheckTheOpenedPacket(float before)
+        {
+            // The amount text may appear only after a video, so this waits up to 3 seconds for it
             // and then up to 1 second for WaitOpen to go.
             Assert.True(PlayerLoop.RunUntil(() => Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/CurrRedNum") != null, 3f), "no amount shown");
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RedEnvelope1/RedEnvelope/WaitOpen") == null, 1f));
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RedEnvelope1/RedEnvelope/WaitOpen") == null, 1f), "WaitOpen stays");
             // The trailing "元" is trimmed before parsing, so "0.35元" gives 0.35.
             var amount = float.Parse(Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/CurrRedNum").TrimEnd('元'));
             Assert.InRange(amount, 0.1f, 1f);
@@ -67,6 +96,7 @@
             // The balance label uses the float's own string form, so it must match playerMoney as
             // printed.
             Assert.Equal("余额：" + M.playerMoney + "元", Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/AllRedNum"));
+            return amount;
         }
 
         /// <summary>Closes the opened packet: the game checks for the next one (redPackRand), which the server puts.</summary>
@@ -149,14 +179,18 @@
             // Each hit puts a waiting packet on screen; the loop opens and closes each in turn, so
             // every hit starts with a packet available.
             Action[] hits = { Singleton<BallModel>.Instance.ShowRedPacketOnBall, Singleton<BrickModel>.Instance.BoomShowRedPacket, Singleton<BattleModel>.Instance.BoomShowRedPacket };
+            var sum = 0f;
             foreach (var hit in hits)
             {
-                hit();
-                Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RedEnvelope1/RedEnvelope/WaitOpen/Open") != null, 1f));
-                OpenTheWaitingPacket();
+                HitForAPacket(hit);
+                sum += OpenTheWaitingPacket();
                 CloseAndCheck();
             }
             Assert.True(brickGoesOn);
+            // One gain request per hit, and the money, which starts at 0, is the sum of the three
+            // packets.
+            Assert.Equal(3, Sent("redPackGain").Length);
+            Assert.Equal(sum, M.playerMoney, 3);
         }
 
         [Fact]
@@ -164,18 +198,33 @@
         {
             if (Isolated.Enter(this)) return;
             LogIn();
+            var sum = 0f;
             foreach (var levelUp in new[] { UIDefine.Name.BrickLevelUp, UIDefine.Name.BattleLevelUp })
             {
-                var before = M.playerMoney;
-                Open(levelUp);
-                Startup.Tap(levelUp + "/Panel/GiftInfo/Gift3");
-                Assert.True(PlayerLoop.RunUntil(() => !IsOpen(levelUp), 3f), levelUp + " stays");
-                // The level-up screen closes within 3 seconds of the Gift3 tap, and the
-                // wait-for-server indicator is off again by then.
-                Assert.False(Singleton<UIModel>.Instance.IsShowWaitServerResponse);
-                Assert.Equal(before + float.Parse(Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/CurrRedNum").TrimEnd('元')), M.playerMoney, 3);
+                sum += TakeTheLevelUpPacket(levelUp);
                 CloseAndCheck();
             }
+            // The money starts at 0, so it is the sum of the two packets.
+            Assert.Equal(sum, M.playerMoney, 3);
+        }
+
+        [Fact]
+        public void PacketsFromHitsAndALevelUpAddUpToTheBalanceOnMoneyMain()
+        {
+            if (Isolated.Enter(this)) return;
+            LogIn();
+            HitForAPacket(Singleton<BallModel>.Instance.ShowRedPacketOnBall);
+            var sum = OpenTheWaitingPacket();
+            CloseAndCheck();
+            sum += TakeTheLevelUpPacket(UIDefine.Name.BrickLevelUp);
+            CloseAndCheck();
+            HitForAPacket(Singleton<BattleModel>.Instance.BoomShowRedPacket);
+            sum += OpenTheWaitingPacket();
+            CloseAndCheck();
+            // Every route pays into the same balance, the one MoneyMain offers to withdraw.
+            Assert.Equal(sum, M.playerMoney, 3);
+            Open(UIDefine.Name.MoneyMain);
+            Assert.Equal("当前余额：" + M.playerMoney + "元", Startup.TextAt("MoneyMain/Panel/CurMoney/Money"));
         }
 
         [Fact]
@@ -190,9 +239,9 @@
             Startup.Tap("SignIn/QianDao");
             Assert.True(PlayerLoop.RunUntil(() => Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/CurrRedNum") != null, 3f), "no amount shown");
             Assert.False(Singleton<UIModel>.Instance.IsShowWaitServerResponse);
-            // The amount shown is the whole of playerMoney, which starts at 0, and the sign count
-            // goes up to 3.
-            Assert.Equal(float.Parse(Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/CurrRedNum").TrimEnd('元')), M.playerMoney, 3);
+            // playerMoney starts at 0, so the packet is checked as the whole of it, and the sign
+            // count goes up to 3.
+            CheckTheOpenedPacket(0f);
             Assert.Equal(3, Singleton<BallModel>.Instance.GetSignNum());
         }
 
@@ -222,10 +271,10 @@
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.Turntable);
             Singleton<BallModel>.Instance.CheckRedPackage();
             Assert.True(PlayerLoop.RunUntil(() => M.isHaveRedCash, 3f));
-            Singleton<BallModel>.Instance.ShowRedPacketOnBall();
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RedEnvelope1/RedEnvelope/WaitOpen/Open") != null, 1f));
-            Startup.Tap("RedEnvelope1/RedEnvelope/WaitOpen/Open");
-            Assert.True(PlayerLoop.RunUntil(() => Startup.TextAt("RedEnvelope1/RedEnvelope/HaveOpen/CurrRedNum") != null, 3f), "no amount shown");
+            HitForAPacket(Singleton<BallModel>.Instance.ShowRedPacketOnBall);
+            var amount = OpenTheWaitingPacket();
+            // The ball's packet comes on top of the total the spin sent by signal.
+            Assert.Equal(got[0].Total + amount, M.playerMoney, 3);
             // After the turntable is closed, a packet opened from the ball goes through the
             // ordinary screen and sends nothing more to the turntable's listener.
             Assert.Single(got);
@@ -240,8 +289,7 @@
             // ten rounds at most are needed.
             while (true)
             {
-                Singleton<BallModel>.Instance.ShowRedPacketOnBall();
-                Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RedEnvelope1/RedEnvelope/WaitOpen/Open") != null, 1f));
+                HitForAPacket(Singleton<BallModel>.Instance.ShowRedPacketOnBall);
                 OpenTheWaitingPacket();
                 // The loop breaks before CloseAndCheck, so the opened packet with its GetCash
                 // button stays up for the next tap.
